The tests check saving in one place only: that gold is written after five seconds and read back on resume or at start. Nothing pins down that the rest of a player's progress survives a restart. That progress is creatures and their slots, revealed panels, farm level, diamonds, achievements, legendaries, ghost clicks, played time and the sound setting. Nothing shows that the save keeps being rewritten after the first one either. A lost field would wipe progress without any test failing. I want cases that prove each piece of progress comes back from the save and not from leftover in-memory state.

The current save test sets gold to 1234 and gives the player one kind 1. It confirms that nothing is written at 245 frames and that "currentGold":1239 is written at 250 frames. It then zeroes gold and checks that resuming restores 1239. After that it checks that a fresh Start after a pause reloads 1239, drops the gold boost, and refills the "Nomi x 1" name label. That is the only place the save is exercised. Gold is the only field read back from the saved text. The name label is the only other state shown to return, and its count was never wiped before the restart, so the test cannot tell whether that count came from the save.

The weakness is one of evidence, not of the save itself. An idle game is only as good as what it remembers. The test file already covers each system in its running form: buying, revealed panels, level-ups, boosts, achievements, legendaries, ghosts, stats and sound. None of those tests asks whether the state survives a restart. If a field other than gold stopped being written or read, every current test would still pass, because each one builds a fresh scene on an empty save and only the save test restarts it.

For each system I want to establish some state and let at least one periodic save happen. Then I wipe the in-memory copy and start again, so that only the save can bring the state back. The wipe is the important part. Without it, a Start that fails to load anything could still leave the old values in place, and a test that only reads the fields afterwards would prove nothing.

All these cases share one sequence, so I pull it into a small helper next to SpawnGhost. It waits five seconds, pauses, runs a caller-supplied wipe, and then calls Start. Waiting a full five seconds means any 250 consecutive frames contain a save tick, if the save counter is periodic as the existing test suggests. The wipe runs after SendPause(true) and not before it. If pausing also writes the save, wiping first would store the wiped values and the case would fail for the wrong reason. Wiping after the pause keeps the saved copy intact whatever pausing does. The helper is an instance method because Start is called from instance context in the existing test. It takes an Action, which the existing using System already covers.

I considered folding more assertions into the existing save test instead. That would keep a single place but would mix many unrelated systems into one long case, and one missing field would hide the rest. Putting each case next to the test for its system matches how the file is organised already. Each case also reuses the exact setup and values its neighbour has already established.

For buying, I place each new case after the test for its system. After one kind 1 is bought with 100 gold, the slot given to kind 1 is read. Then the count and that slot entry are wiped to 0. After the restart I expect a count of 1, the same slot index, the price label at 11 and the name label "Nomi x 1". After one frame, that slot's object should show kind 1. Writing 0 into the slot only has to remove kind 1 from it; whatever 0 means for an empty slot, the kind 1 entry is gone until the save restores it.

For panels, buying one kind 2 from 50 gold reveals kind 3's panel, as the buy-button test shows. After wiping the kind 2 count and restarting, the count should be 1 again. One frame later kind 3's panel should be shown and kind 4's hidden. I leave the buy buttons alone here. Five seconds of income from one kind 2, at the listed "+ 4 GPS", moves gold enough that the affordability of kind 1 is not something I can state with confidence.

For levels, one frame at 50000 EXP gives level 1, 65 diamonds and a threshold of 100000. With nothing owned, the five seconds earn no EXP, so the saved values are exactly those. I wipe them back to level 0, 60 diamonds and 50000. A correct load gives 1, 65 and 100000 again; under the present tests nothing checks this at all. The boost case follows the same pattern. The existing save test shows that a fresh Start drops an active boost, so the 30 diamonds it cost must not come back either. After a restart with diamonds wiped to 60, I expect 30, a multiplier of 1 and a hidden icon. A single tap then adds 1 gold to the restored 0, the same 0 to 1 step the host test prints for Canvas/Gold.

For achievements, ten taps unlock achievement 1. I wipe both that flag and the tap count to 0. After the restart I expect the flag set, achievement 2 still locked and totalTap at 10. The history panel should then mark button 1 as interactable and button 2 as not, which ties the restored flags to what the player sees. For legendaries, setting legendaryUnlock[2] and calling UnlockedLegendary gives tier 91. After wiping both and restarting, the legendary and tier 91 should be back, legendary 1 still locked. Calling SlimeShowFunc then should enable only button 2, as the existing legendary test does.

For ghosts, a clicked ghost counts once and unlocks 86. Both are wiped and should return as 1 and set. I deliberately stay away from the ads and no-ads switches here, and from spawnWay, whose persistence is not obviously part of a player's progress. For played time, I set 125 seconds and wipe it to 0. The save lands somewhere in the five seconds of waiting, during which the clock keeps running, so the restored value should fall between 125 and 130. The stats text should still carry a 02: minute field on its last line. I cannot pin the seconds to 05 the way the existing stats check does, because the exact save frame within the wait is not fixed.

For sound, turning it off and then wiping Game.sound back to true before the restart should still leave the game silent after the restart. The sound button should show the "sound-off" sprite and the "sound : off" label, and a click sound should add nothing to the log. The Sound component is looked up again after the restart in case Start rebuilds the object.

The last gap is that only the first save is checked. From an empty save with one kind 1, gold grows by 1 a second. That rate follows from the existing test's 1234 becoming 1239 over five seconds. So at 250 frames the save should hold "currentGold":5. At 495 frames it should not yet hold 10, and at 500 frames it should. Under the present suite, a save that fired once and never again would go unnoticed. This case catches it, using the same 4.9 plus 0.1 split as the existing test.

None of the existing assertions change, and no value in them moves. The save key and the way the saved text is matched stay exactly as the current test reads them. Every new case starts from the scene SceneTest builds on an empty save, so the cases stay independent of each other and of the original save test.

@@ -37,6 +37,20 @@
         Wait(Find("GhostSpawnLeft").GetComponent<GhostSpawn>().SpawnRate);
         PlayerLoop.Frame();
         return Find("GhostLeft(Clone)");
+    }
+
+    /// <summary>
+    /// Waits out a full five-second save interval so at least one periodic save has happened,
+    /// pauses, lets the caller wipe the state it means to check, then starts the scene again so
+    /// that only what was saved can bring that state back. The wipe runs after the pause so that
+    /// a save written on pause still holds the values from before the wipe.
+    /// </summary>
+    void SaveAndRestart(Action wipe)
+    {
+        Wait(5);
+        PlayerLoop.SendPause(true);
+        wipe();
+        Start();
     }
 
     [Fact]
@@ -157,6 +171,28 @@
     }
 
     [Fact]
+    public void ABoughtCreatureKeepsItsCountPriceAndSlotAfterARestart()
+    {
+        // One kind 1 bought for 10 is wiped from the count and from its slot after the save; the
+        // restart is expected to bring back the count, the 11 price, the name label and the slot.
+        Game.currentGold = 100;
+        Game.UpgradeSlime01();
+        int slot = Array.IndexOf(Game.slotSlime, 1);
+        SaveAndRestart(() =>
+        {
+            Game.totalSlime[1] = 0;
+            Game.slotSlime[slot] = 0;
+        });
+        Assert.Equal(1, Game.totalSlime[1]);
+        Assert.Equal(slot, Array.IndexOf(Game.slotSlime, 1));
+        Assert.Equal("11", Game.slimePriceText[1].text);
+        Assert.Equal("Nomi x 1", Gui.slimeNameDisplay[1].text);
+        // The restored slot shows its kind after a frame, as it does after a buy.
+        PlayerLoop.Frame();
+        Assert.True(Find("" + slot).GetComponent<SlotSlime>().slimeType[1].activeSelf);
+    }
+
+    [Fact]
     public void BuyButtonsFollowWhatIsAffordableAndEachKindRevealsTheNext()
     {
         // 50 gold covers kind 2 but not kind 3; the buttons follow gold on the next frame.
@@ -182,6 +218,21 @@
     }
 
     [Fact]
+    public void PanelsRevealedByOwnedKindsStayRevealedAfterARestart()
+    {
+        // Owning one kind 2 reveals kind 3's panel; after the count is wiped and the scene restarts
+        // from the save, the count and the revealed panel are expected back, and kind 4 stays
+        // hidden.
+        Game.currentGold = 50;
+        Game.UpgradeSlime02();
+        SaveAndRestart(() => Game.totalSlime[2] = 0);
+        Assert.Equal(1, Game.totalSlime[2]);
+        PlayerLoop.Frame();
+        Assert.True(Gui.slimePanelHide[3].activeSelf);
+        Assert.False(Gui.slimePanelHide[4].activeSelf);
+    }
+
+    [Fact]
     public void ReachingNextExpLevelsUpForFiveDiamonds()
     {
         // Reaching the 50000 threshold levels up in one frame: EXP resets to 0, the next threshold
@@ -191,6 +242,24 @@
         Assert.Equal(1, Game.currentfarmLevel);
         Assert.Equal(65, Game.currentDiamond);
         Assert.Equal(0, Game.currentEXP);
+        Assert.Equal(100000, Game.nextEXP);
+    }
+
+    [Fact]
+    public void AFarmLevelAndItsDiamondsSurviveARestart()
+    {
+        // With nothing owned no EXP is earned while waiting for the save, so the saved level is 1
+        // with 65 diamonds and a 100000 threshold; the wiped starting values must not come back.
+        Game.currentEXP = 50000;
+        PlayerLoop.Frame();
+        SaveAndRestart(() =>
+        {
+            Game.currentfarmLevel = 0;
+            Game.currentDiamond = 60;
+            Game.nextEXP = 50000;
+        });
+        Assert.Equal(1, Game.currentfarmLevel);
+        Assert.Equal(65, Game.currentDiamond);
         Assert.Equal(100000, Game.nextEXP);
     }
 
@@ -210,6 +279,20 @@
         Wait(15.1);
         Assert.False(Game.skillIcon1.activeSelf);
         Assert.Equal(1, Game.goldMultiply);
+    }
+
+    [Fact]
+    public void DiamondsSpentOnABoostStaySpentAfterARestart()
+    {
+        // The boost takes 30 of the 60 diamonds. A fresh Start does not bring the boost back, so
+        // the 30 diamonds must not come back either, and a tap is worth 1 gold again.
+        Game.StartGoldMultiply();
+        SaveAndRestart(() => Game.currentDiamond = 60);
+        Assert.Equal(30, Game.currentDiamond);
+        Assert.Equal(1, Game.goldMultiply);
+        Assert.False(Game.skillIcon1.activeSelf);
+        Game.TapOnScreen();
+        Assert.Equal(1, Game.currentGold);
     }
 
     [Fact]
@@ -264,6 +347,26 @@
     }
 
     [Fact]
+    public void UnlockedAchievementsAndTheTapCountSurviveARestart()
+    {
+        // Ten taps unlock achievement 1; with the flag and the count wiped, the restart is expected
+        // to restore both, leave achievement 2 locked and show only button 1 as interactable.
+        for (int i = 0; i < 10; i++) Game.TapOnScreen();
+        SaveAndRestart(() =>
+        {
+            Game.AchievementsUnlock[1] = false;
+            Game.totalTap = 0;
+        });
+        Assert.True(Game.AchievementsUnlock[1]);
+        Assert.False(Game.AchievementsUnlock[2]);
+        Assert.Equal(10, Game.totalTap);
+        Gui.ShowHistoryPanel();
+        PlayerLoop.Frame();
+        Assert.True(GameObject.Find("Achievements/1").GetComponent<Button>().interactable);
+        Assert.False(GameObject.Find("Achievements/2").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void LegendariesEnableTheirButtonsAndCountTowardsTheTiers()
     {
         // SlimeShowFunc applies legendaryUnlock to the buttons, and UnlockedLegendary with one
@@ -286,6 +389,26 @@
     }
 
     [Fact]
+    public void LegendariesAndTheirTierSurviveARestart()
+    {
+        // One legendary gives tier 91; both are wiped before the restart and expected back, and
+        // SlimeShowFunc then enables only the restored legendary's button.
+        Game.legendaryUnlock[2] = true;
+        Game.UnlockedLegendary();
+        SaveAndRestart(() =>
+        {
+            Game.legendaryUnlock[2] = false;
+            Game.AchievementsUnlock[91] = false;
+        });
+        Assert.True(Game.legendaryUnlock[2]);
+        Assert.False(Game.legendaryUnlock[1]);
+        Assert.True(Game.AchievementsUnlock[91]);
+        Game.SlimeShowFunc();
+        Assert.True(Game.legendaryButton[2].interactable);
+        Assert.False(Game.legendaryButton[1].interactable);
+    }
+
+    [Fact]
     public void AClickedGhostIsCountedOffersAnAdAndItsBannerFades()
     {
         // The first ghost comes from the left, just off screen, and none from the right.
@@ -336,6 +459,21 @@
         Wait(spawnRate - 12);
         PlayerLoop.Frame();
         Assert.InRange(Find("GhostRight(Clone)").transform.position.x, 5f, 5.39f);
+    }
+
+    [Fact]
+    public void TheGhostClickCountSurvivesARestart()
+    {
+        // A clicked ghost counts once and unlocks achievement 86; both are wiped before the
+        // restart and expected back from the save.
+        Click(SpawnGhost().GetComponent<GhostMove>());
+        SaveAndRestart(() =>
+        {
+            Game.totalGhostClick = 0;
+            Game.AchievementsUnlock[86] = false;
+        });
+        Assert.Equal(1, Game.totalGhostClick);
+        Assert.True(Game.AchievementsUnlock[86]);
     }
 
     [Fact]
@@ -371,6 +509,19 @@
     }
 
     [Fact]
+    public void PlayedTimeKeepsCountingFromTheSaveAfterARestart()
+    {
+        // The clock runs while waiting for the save, so the saved time lies between 125 and 130
+        // seconds; wiping it to 0 must not reset the restored time, and the stats still end on
+        // a 02: minute field.
+        Game.playedTime = 125;
+        SaveAndRestart(() => Game.playedTime = 0);
+        Assert.InRange(Game.playedTime, 125, 130);
+        PlayerLoop.Frame();
+        Assert.Contains("\n02:", Gui.statsDetails.text);
+    }
+
+    [Fact]
     public void SoundChangeTurnsSoundsOffAndOn()
     {
         // Turning sound off updates Game.sound, the sprite and the label, and a later click sound
@@ -386,6 +537,22 @@
         sound.SoundChange();
         Assert.Equal("sound-on", sound.GetComponent<Image>().sprite.name);
         Assert.Equal("sound : on", sound.soundText.text);
+    }
+
+    [Fact]
+    public void TurningSoundOffSurvivesARestart()
+    {
+        // Sound turned off and wiped back on before the restart is expected to come back off, with
+        // the off sprite and label, and a click sound still adds nothing to the log.
+        Find("Sound").GetComponent<Sound>().SoundChange();
+        SaveAndRestart(() => Game.sound = true);
+        var sound = Find("Sound").GetComponent<Sound>();
+        Assert.False(Game.sound);
+        Assert.Equal("sound-off", sound.GetComponent<Image>().sprite.name);
+        Assert.Equal("sound : off", sound.soundText.text);
+        int logged = log.ToString().Length;
+        SoundControl.instance.PlayClickSound();
+        Assert.Equal(logged, log.ToString().Length);
     }
 
     [Fact]
@@ -419,6 +586,20 @@
     }
 
     [Fact]
+    public void TheSaveIsRewrittenEveryFiveSeconds()
+    {
+        // From an empty save one kind 1 adds 1 gold a second, so the save written at 250 frames
+        // holds 5, still holds it at 495 frames, and holds 10 once 500 frames have run.
+        Game.totalSlime[1] = 1;
+        Wait(5);
+        Assert.Contains("\"currentGold\":5", PlayerPrefs.GetString("save"));
+        Wait(4.9);
+        Assert.DoesNotContain("\"currentGold\":10", PlayerPrefs.GetString("save"));
+        Wait(0.1);
+        Assert.Contains("\"currentGold\":10", PlayerPrefs.GetString("save"));
+    }
+
+    [Fact]
     public void ColoursSunAndGhostRateFollowTheHour()
     {
         var camera = Find("MainCamera").GetComponent<Camera>();
